The cut gum parameters hold the pass site position, a tail-off flag and X and Y tail-off offsets, but nothing says where the needle ends up once tail-off is applied. A parameter view that wants to show that point has to repeat the arithmetic and watch several values. Make the resulting X and Y positions readable and bindable: the pass site plus the offset while tail-off is on, the plain pass site while it is off. They must refresh whenever a contributing value is assigned, so subscribers will receive extra change notifications. Stored values and existing notifications stay as they are.

The parameters describe a tail-off move in three pieces: the flag divorcedGumEnable and the offsets divorcedGumDistanceXAxis and divorcedGumDistanceYAxis. The site those offsets apply to sits in xAxisVal and yAxisVal. Each of these setters stores its value and announces its own name, and that is all. The point where the move ends is therefore only implied by the data, and whoever wants it has to combine three values per axis.

The awkward part is less the addition than the refreshing. The comment in the divorcedGumEnable setter already admits that only that one name is announced, and that interested views must listen for it themselves. A view showing the end point has to subscribe to the flag, the offset and the site coordinate for each axis. If it forgets one of them, it shows a stale position without any error, which is a poor thing to have on a screen used to set up a needle move.

I want two read-only properties, divorcedGumXAxisVal and divorcedGumYAxisVal. With the flag set, each returns the site coordinate plus the offset for that axis; with the flag clear, it returns the site coordinate alone. That makes the flag matter in one place, and the offsets can stay stored while tail-off is off without leaking into the displayed target.

Take xAxisVal at 120, divorcedGumDistanceXAxis at 2.5 and the flag off. Today a reader gets 120, 2.5 and false and has to know what to do with them. With the new property the X target reads 120, and once the flag is set it reads 122.5. An offset of -2.5 with the flag on gives 117.5, because I add the offset as it is given and do not take its absolute value. The setters accept negative numbers, so a signed reading is the natural one.

The notifications follow from the inputs. Assigning xAxisVal has to announce the X target, assigning yAxisVal the Y target, each offset its own axis, and the flag both. Today, setting divorcedGumEnable to true raises one event. Afterwards it raises three, in this order: divorcedGumEnable, divorcedGumXAxisVal, divorcedGumYAxisVal. I keep the existing name first so that a handler which cares about the order of what it already receives sees no difference there.

Every field is assigned before any event goes out, so a handler that reads a target during the very first notification already gets the new figure. I do not try to suppress the extra event when the target has not moved, for instance when an offset changes while tail-off is off. The setters announce every assignment without comparing old and new values, and a derived value that behaved differently would be harder to reason about than one redundant refresh.

I considered storing the targets in fields and updating them from the setters. That would create a second copy of the truth which could drift from its inputs, and it buys nothing for a single addition. A method returning both coordinates would be simpler still, but a view cannot bind to it and would be back to subscribing by hand. Computing in the getter and announcing from the inputs fits a class that exists to be bound to.

The targets have no setter on purpose. Writing one would be ambiguous, since it could mean moving the site or changing the offset. One point needs checking outside this class: if parameters are saved by a serializer that also writes read-only properties, two additional values would appear in its output. It is also still to be confirmed that each concrete driver adds the offset to the site in the same way; that is probably so given how the offsets are described, but the properties only state what the parameters mean and do not drive the motion. The base CutGum is virtual and answers "Unsupport" for a fresh parameter object, and nothing here affects that.

Two comments need to move with the behaviour. The summary on PropertyChanged says each setter raises its own name, which is no longer the full story for five of them. The remark in the flag setter that only "divorcedGumEnable" is announced becomes false and has to say that the targets follow. Views that enable or grey out the offset fields still need to listen for the flag itself, so that half of the remark stays.

Tests should pin the values and the events separately. For values: flag off with non-zero offsets returns the site, flag on returns the sum, a negative offset subtracts, and clearing the flag again returns the site while the offset keeps its number. For events: record the names raised by each of the five setters and compare the exact sequence, with the X inputs never announcing the Y target or the reverse. One handler should also read the target when the flag's own name arrives, to confirm it is already current.

@@ -8,7 +8,8 @@
         /// <summary>
         /// Raised from every setter with the property's exact name; handlers run synchronously on
         /// the thread that assigned the value, so a binding UI must marshal if the setter is called
-        /// from a worker thread.
+        /// from a worker thread. The setters that feed divorcedGumXAxisVal or divorcedGumYAxisVal
+        /// raise those names as well, after their own.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;   // Property change event, used to notify subscribers when property values change
 
@@ -66,6 +67,8 @@
             {
                 xAxisValrt = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("xAxisVal"));
+                // The tail-off target starts from this site, so it moves along with it
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("divorcedGumXAxisVal"));
             }
         }
         // Cutgum pass site the Y-value
@@ -76,6 +79,8 @@
             {
                 yAxisValrt = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("yAxisVal"));
+                // The tail-off target starts from this site, so it moves along with it
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("divorcedGumYAxisVal"));
             }
         }
         // The Z-value of the cutgum pass site
@@ -189,10 +194,13 @@
             get { return divorcedGumEnablert; }
             set
             {
-                // Changing only the flag notifies only "divorcedGumEnable"; views that enable the
-                // offset fields must listen for this name themselves.
+                // Changing the flag notifies "divorcedGumEnable" and then both tail-off targets, but
+                // not the offsets; views that enable the offset fields must listen for
+                // "divorcedGumEnable" themselves.
                 divorcedGumEnablert = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("divorcedGumEnable"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("divorcedGumXAxisVal"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("divorcedGumYAxisVal"));
             }
         }
         // Tail glue x-axis offset distance
@@ -203,6 +211,7 @@
             {
                 divorcedGumDistanceXAxisrt = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("divorcedGumDistanceXAxis"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("divorcedGumXAxisVal"));
             }
         }
         // Tail glue y-axis offset distance
@@ -213,6 +222,39 @@
             {
                 divorcedGumDistanceYAxisrt = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("divorcedGumDistanceYAxis"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("divorcedGumYAxisVal"));
+            }
+        }
+        /// <summary>
+        /// The x value where the tail-off move ends: the pass site plus the X offset while tail-off
+        /// is enabled, the plain pass site otherwise. The offset is signed, so a negative one gives
+        /// a target below the site.
+        /// </summary>
+        public float divorcedGumXAxisVal
+        {
+            get
+            {
+                if (!divorcedGumEnablert)
+                {
+                    return xAxisValrt;
+                }
+                return xAxisValrt + divorcedGumDistanceXAxisrt;
+            }
+        }
+        /// <summary>
+        /// The y value where the tail-off move ends: the pass site plus the Y offset while tail-off
+        /// is enabled, the plain pass site otherwise. The offset is signed, so a negative one gives
+        /// a target below the site.
+        /// </summary>
+        public float divorcedGumYAxisVal
+        {
+            get
+            {
+                if (!divorcedGumEnablert)
+                {
+                    return yAxisValrt;
+                }
+                return yAxisValrt + divorcedGumDistanceYAxisrt;
             }
         }
     } // class end
